The tests of VerifyAndDecrypt have only one negative case: a valid signature sent with the wrong key version. Nothing checks that the service refuses ciphertext changed in transit after it was signed. Nothing checks that it refuses a signature made with a key that was never registered for the service id. These are the two failures a receiving service exists to catch. The suite should be able to build such requests the way a sender would, and should show that both are rejected with the same "Invalid signature" answer as the version mismatch. It should also show that the untouched request still succeeds.

Today VerifyQuery plays an honest sender. It encrypts the payload to the service's Internal public key with OAEP SHA-256, signs those ciphertext bytes with the sender's private key using PKCS#1 and SHA-256, and escapes both Base64 strings into the VerifyAndDecrypt query. The one negative case in the VerifyAndDecrypt test comes from rewriting "senderKeyVersion=v1" to "v2" in the finished query string. That only exercises version lookup. The signature itself is never asked to defend the bytes it covers.

The helper's own comment says the signature covers the ciphertext so it can be checked before decrypting. The point of that design is that a changed ciphertext is caught. No test demonstrates it, because the helper has no way to produce such a request. Changing the query string after the fact is awkward here. The encrypted data sits Base64-encoded and percent-escaped, so a string replace could easily produce invalid Base64 and test the wrong failure. The clean place to alter the bytes is inside VerifyQuery, after signing and before encoding.

So I give VerifyQuery an optional `bool tamper = false` parameter at the end. When it is set, the helper flips the low bit of the first ciphertext byte once the signature has been computed. The existing callers pass five arguments and keep the default, so they build exactly the query they build now. I mend the helper's summary to describe the option, and I extend the file's header comment to mention the two new refusals. An XOR of one bit keeps the array length and the Base64 length the same. The request stays well-formed, so only the signature check can notice the change.

For example, suppose the first ciphertext byte is 0x5A. With tamper left false, data[0] stays 0x5A, the signature matches, and the service decrypts {"tin":"TIN-9"}. With tamper set, data[0] becomes 0x5B. The signature was made over the 0x5A version, so verification against the registered v1 External public key fails. I expect the same body the version-mismatch case already shows: succeeded false and message "Invalid signature".

For the second case, an unregistered signer, I take a fresh pair from GenerateRsaKeys. Its own test already shows that endpoint returns a matching, freshly generated pair. The service never stored that pair for "enc-tamper". I use its private key as senderPrivateKey and leave the ciphertext intact, naming "v1" and "enc-tamper" as an honest sender would. The service should look up the registered v1 External key, find that it does not verify the signature, and answer "Invalid signature". This case is separate from the version mismatch. There the key was genuine but the wrong version was named. Here the version is right and the key is foreign.

I put both cases in a new fact, right after the existing VerifyAndDecrypt test, under its own API id "enc-tamper" and signed-in user. That matches how every other test isolates its rows in the shared fixture. Before the two failures, the test sends the untouched request and asserts it succeeds. Without that baseline a failure could come from bad setup, such as a missing Internal key, rather than from the alteration. I reuse the same short JSON payload throughout so it stays within the OAEP size limit the helper's comment warns about.

I considered a separate helper for tampered queries. It would duplicate the encryption and signing and let the two drift apart. An optional flag keeps one code path for what a sender does, and the only difference is the one byte. I also considered tampering with the signature instead of the data. That checks less: a corrupted signature fails under any verifier, while a corrupted ciphertext under a valid signature is what proves the signature really binds the data.

The new test should pin down three things. The honest query succeeds. The tampered one and the foreign-key one both return succeeded false with the exact "Invalid signature" text. No existing assertion changes, and the existing VerifyQuery call sites stay as they are and keep getting the default.

@@ -3,7 +3,8 @@
  * CreateKey registers a key pair for an API id, a type (Internal or External) and a version, and
  * gets back both PEM keys. VerifyQuery encrypts a payload to the service's Internal public key and
  * signs the ciphertext with the sender's External private key, and VerifyAndDecrypt must then
- * check the signature against the named version. Other tests cover listing, lookup, fresh key
+ * check the signature against the named version, refusing ciphertext changed after signing and
+ * signatures made with a key never registered for the API id. Other tests cover listing, lookup, fresh key
  * generation, encrypting a user id to a service, and how marking an API id compromised stops its
  * keys being served or used.
  */
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// What a sending application does: encrypts to the service's internal public key and signs
-        /// the encrypted bytes with its own private key.
-        /// </summary>
-        private static string VerifyQuery(string payload, string servicePublicKey, string senderPrivateKey, string version, string apiId)
+        /// the encrypted bytes with its own private key. With tamper set, one byte of the ciphertext
+        /// is changed after signing, as something altering the request in transit would do.
+        /// </summary>
+        private static string VerifyQuery(string payload, string servicePublicKey, string senderPrivateKey, string version, string apiId, bool tamper = false)
         {
             // OAEP with SHA-256 limits the plaintext to the key size in bytes minus 66, so
             // payloads passed here must stay short.
@@ -75,6 +77,12 @@
             // The signature covers the ciphertext rather than the plaintext, so it can be checked
             // before decrypting.
             var signature = Rsa(senderPrivateKey).SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            if (tamper)
+            {
+                // Flipping the low bit of the first byte keeps the length unchanged, so the request
+                // stays well-formed and only the signature check can tell the data was altered.
+                data[0] ^= 1;
+            }
             // Base64 can contain '+', '/' and '=', which would be changed in a query string, so
             // both values are escaped.
             return $"VerifyAndDecrypt?encryptedData={Uri.EscapeDataString(Convert.ToBase64String(data))}&signature={Uri.EscapeDataString(Convert.ToBase64String(signature))}&senderKeyVersion={version}&serviceId={apiId}";
@@ -145,6 +153,26 @@
         }
 
         [Fact]
+        public async Task VerifyAndDecrypt_rejects_ciphertext_altered_after_signing_or_signed_by_an_unregistered_key()
+        {
+            var client = await _program.SignedInClient("enc-tamper@example.org");
+            var serviceKey = await CreateKey(client, "enc-tamper", "Internal");
+            var senderKey = await CreateKey(client, "enc-tamper", "External");
+            const string payload = "{\"tin\":\"TIN-9\"}";
+
+            // The untouched request must succeed, so the failures below come from the change alone.
+            var honest = await Get(client, VerifyQuery(payload, (string)serviceKey["publicKey"], (string)senderKey["privateKey"], "v1", "enc-tamper"));
+            Assert.Equal((true, "TIN-9"), ((bool)honest["succeeded"], (string)honest["data"]["tin"]));
+            var tampered = await Get(client, VerifyQuery(payload, (string)serviceKey["publicKey"], (string)senderKey["privateKey"], "v1", "enc-tamper", tamper: true));
+            Assert.Equal((false, "Invalid signature"), ((bool)tampered["succeeded"], (string)tampered["message"]));
+            // A pair from GenerateRsaKeys was never registered for enc-tamper, so its signature must
+            // not be trusted even though the ciphertext is intact and the version exists.
+            var stranger = (await Get(client, "GenerateRsaKeys"))["data"];
+            var foreign = await Get(client, VerifyQuery(payload, (string)serviceKey["publicKey"], (string)stranger["privateKey"], "v1", "enc-tamper"));
+            Assert.Equal((false, "Invalid signature"), ((bool)foreign["succeeded"], (string)foreign["message"]));
+        }
+
+        [Fact]
         public async Task GetEncryptedUserId_encrypts_for_the_services_public_key()
         {
             var client = await _program.SignedInClient("enc-userid@example.org");
